A handler that cancels a pending profile change has no way to say why. Code that raises the Changing event, or a later handler, only learns that the change was refused, which makes refusals hard to report or log. Cancelling handlers should be able to attach an explanation.

ProfileChangingArgs carries a single mutable flag, m_cancel, exposed through Cancel. Every handler of one Changing event shares the same instance. When the event returns, the raiser checks changing.Cancel and either stops or goes on to raise Changed. That is all the information that travels back. A validation handler such as the rule in the tests, which refuses the "Query Timeout" entry, can block a write, but it cannot say which rule blocked it. Whoever shows the refusal to a user has nothing to show.

I want an optional, settable text next to the flag: a CancelReason string that defaults to null. I considered a method that sets both the flag and the reason in one call. It would sit awkwardly beside an existing property named Cancel, and handlers already write e.Cancel = ... in assignment form. A second property follows the same pattern and leaves every current caller untouched. Putting the reason on ProfileChangedArgs instead would make no sense, because that class also describes changes that have already happened.

The tricky case is the one the setter comment already names: a later handler can undo an earlier handler's Cancel. If the reason outlived that undo, a handler that inspects the args would see Cancel false next to a stale reason. So setting Cancel to false also clears the reason, and I update the setter comment to say so. Setting Cancel to true leaves any reason in place, so a handler can assign the two in either order. The order only matters if a reason is given first and Cancel is then set to false, which discards the reason on purpose.

Examples: handler A sets Cancel = true and CancelReason = "read-only entry", and handler B does nothing. Today the raiser sees only Cancel true. With the property it sees true plus "read-only entry". If handler B instead runs the test's e.Cancel = e.Entry == "Query Timeout" for some other entry, Cancel becomes false and CancelReason becomes null. A test should pin down the default null, a reason surviving Cancel = true, and the reason being cleared by Cancel = false.

@@ -78,6 +78,11 @@
 		private bool m_cancel;
 
 		/// <summary>
+		/// Optional explanation given by the handler that cancelled the change; null when none was given.
+		/// </summary>
+		private string m_cancelReason;
+
+		/// <summary>
 		/// Initialises a new instance of the ProfileChangingArgs class.
 		/// </summary>
 		/// <param name="changeType">The type of change that will occur to the profile.</param>
@@ -97,8 +102,23 @@
 		{
 			get { return m_cancel; }
 			// Every handler of one event gets this same instance, so a later handler can undo an
-			// earlier handler's Cancel.
-			set { m_cancel = value; }
+			// earlier handler's Cancel. Undoing it also clears any CancelReason.
+			set
+			{
+				m_cancel = value;
+				if(!value)
+					m_cancelReason = null;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets an optional explanation of why the pending change was cancelled.
+		/// Cleared whenever Cancel is set to false.
+		/// </summary>
+		public string CancelReason
+		{
+			get { return m_cancelReason; }
+			set { m_cancelReason = value; }
 		}
 	}
 }
